Bilingual certificates show the participant's name only in Persian, even when an English name is supplied with the certificate content. The English name is silently dropped, so the certificate is less useful abroad. Print it as a smaller line directly under the Persian name, in bilingual mode only. Don't repeat a name the body text already prints on its own line, and leave Persian-only and English-only certificates as they are.

The name block is a StackPanel that receives two things: the large participant name and the flourish from NameFlourish. Nothing between them looks at ParticipantNameEn, so a caller that fills it for a bilingual certificate gets no sign of it under the name. The report code builds a WorkshopCertificateArtboard.Content and hands it to Build, so the artboard is where the value has to be used. Whether that caller already fills the English name in every case still has to be checked; when it is blank, the output stays as it is today.

I put the English line inside the existing StackPanel, between the name and the flourish. The alternative is a separate grid row after the block, but then the flourish would sit between the two spellings and the row index would need another step. Keeping one panel means the surrounding Place and r++ stay untouched, and the flourish closes off both lines together. The comment about what shares the panel has to mention the new line as well.

The decision about whether to print goes into a small helper next to NameSize, because it has several conditions. The language must normalize to fa_en, and both names must be non-blank. The Persian check matters because an English line under an empty main name would look like a mistake. The helper also compares the trimmed English name with every body line, ignoring case. That covers body text which already prints the English name on its own line, and it covers a name typed in Latin letters in both fields, since the name block is driven by a body line that equals the participant name. A sentence that merely contains the English name does not count as a repeat, which I accept as a simple and predictable rule.

For size I scale from NameSize, so the line follows the style: 44 gives 19.36 and the minimal style's 40 gives 17.6. It uses the primary colour at alpha 0xB9 so it reads as secondary, and goes through FitText with TextColumnWidth like the main name. I set it left-to-right so that a trailing full stop in something like "Jr." stays at the right end. It gets no glow, which would only blur text this small. The extra height is modest, but a bilingual certificate with a long body is worth checking by eye.

Take a royal certificate in fa_en with ParticipantName "سارا" and ParticipantNameEn "Sara". Today the panel holds two children, the name and the flourish; afterwards it holds three, with "Sara" at 19.36 in the middle. With LanguageId "fa" or "en" the same input still gives two. With fa_en and "Sara" in both fields it also stays at two. A test should pin those cases, plus a body line " sara " suppressing the extra line and a whitespace-only English name adding nothing.

@@ -277,8 +277,20 @@
                     };
                 }
                 nameBlock.Children.Add(name);
-                // The name and its flourish share one StackPanel so they occupy a single
-                // auto-sized row.
+                // Bilingual mode repeats the name in English as a smaller, lighter line without
+                // the glow (44 x 0.44 = 19.36, or 17.6 for minimal).
+                string? nameEn = SecondaryName(c);
+                if (nameEn != null)
+                {
+                    var englishName = FitText(nameEn, NameSize(style) * 0.44, FontWeights.Medium,
+                        Frozen(System.Windows.Media.Color.FromArgb(0xB9, p.Primary.R, p.Primary.G, p.Primary.B)),
+                        TextColumnWidth, top: 2);
+                    // Left-to-right keeps trailing punctuation at the right end of the name.
+                    englishName.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+                    nameBlock.Children.Add(englishName);
+                }
+                // The name, its optional English line and the flourish share one StackPanel so
+                // they occupy a single auto-sized row.
                 nameBlock.Children.Add(NameFlourish(style, p));
                 Place(nameBlock);
                 r++;
@@ -468,6 +480,25 @@
         : FontWeights.Bold;
 
     private static double NameSize(string styleId) => styleId == "minimal" ? 40 : 44;
+
+    /// <summary>
+    /// English participant name to print under the main name, or null when no such line is
+    /// wanted. Only fa_en prints one, and only when both names are non-blank.
+    /// </summary>
+    private static string? SecondaryName(Content c)
+    {
+        if (CertificateLanguages.Normalize(c.LanguageId) != "fa_en"
+            || string.IsNullOrWhiteSpace(c.ParticipantName)
+            || string.IsNullOrWhiteSpace(c.ParticipantNameEn))
+            return null;
+
+        // A body line equal to the English name already prints it. This includes the main name
+        // line itself when both fields hold the same Latin text.
+        string nameEn = c.ParticipantNameEn.Trim();
+        bool alreadyPrinted = c.BodyLines.Any(
+            line => string.Equals(line.Trim(), nameEn, StringComparison.OrdinalIgnoreCase));
+        return alreadyPrinted ? null : nameEn;
+    }
 
     // -- logo / header --
     private static FrameworkElement BuildLogo(Content c, WorkshopCertificateStyles.Palette p,
